The friend news panel can already draw party invite cards and even ranks them first in its queue. However, nothing ever hands it a party invite, so that support is dead. Party invites need a public way in: `ShowPartyInvite(PartyInvite)`.

Because they are time-limited, they must behave differently from ordinary news:
- A party invite should not wait behind friend cards when every slot is taken.
- A card that has to wait should only stay up for the time the invite really has left.
- An invite that runs out while queued should never appear.

Ordinary news must keep working as it does now.

The shower keeps two lists. `visibleNews` holds at most `maxVisibleItems` entries. `nextNews` holds everything that arrived while the slots were full. `Start` subscribes to three friend streams, and each one builds a `FriendNewData` with `friend`, `getInvate` or `rejectInvate` set. Nothing in the class ever builds one with `newParty`.

Yet the rest of the class is written for party entries:
- `GetMorePriorityData` picks `x.NewParty != null` first.
- `GetSecondTovisible` has a branch that turns `NewParty.LeftTime` into seconds.
- The card view's `SetValue` has a `SetNewParty` branch, and its buttons call `ConfirmGroupInvate` and `UnconfirmGroupInvate`.

So everything but the entry point exists. The job is mainly to open that door and make the timing rules right for an invite that can expire.

The door is a public `ShowPartyInvite(PartyInvite invite)`. Whoever receives party invites calls it. It ignores a null invite, posts a develop message like the other three handlers, and passes a new `FriendNewData(newParty: invite)` to `ShowNext`. I do not subscribe to a party stream from `Start`, because I do not know that the friends data exposes one. A public method keeps the class usable from wherever party invites are received. The callers that build this behaviour in tests or wire it up elsewhere keep working, since nothing existing changes signature.

The first timing problem is waiting in the queue. `GetSecondTovisible` divides `LeftTime` by 1000 at the moment the timer is armed, and that happens only when the item reaches a slot. If an invite with `LeftTime` 4500 waits two seconds in `nextNews`, the current formula still gives 4 seconds. The card would stay up one and a half seconds after the invite is gone. I assume `LeftTime` is the value as it stood when the invite was received; that still has to be checked against the party model. To count down from there, the entry needs to know when it was made. `FriendNewData` gets a `CreatedAt` field set to `DateTime.UtcNow` in the constructor. The constructor signature is unchanged, so every existing `new FriendNewData(...)` call, including the named-argument ones here, still compiles.

The party branch then subtracts the elapsed milliseconds, clamps at zero and divides by 1000:
- Shown at once with `LeftTime` 4500: 4499 or 4500 ms remain, giving 4 seconds, the same as today.
- After 2 seconds in the queue: 2500 ms remain, giving 2.
- After 5 seconds: -500 clamps to 0.

I use `DateTime.UtcNow` rather than Unity's game time because `Observable.Timer` counts real time. Both sides of the calculation should measure the same clock.

A result of zero means the invite is spent. A small `IsExpired` helper treats a non-null party entry with zero seconds left as expired. It is used in two places:
- `ShowNext` returns early for an expired entry, so an invite that arrives with under a second left never flashes a card.
- `GetMorePriorityData` first runs `nextNews.RemoveAll(IsExpired)`, so stale invites are dropped before the party-first pick.

Without that sweep, a long-dead invite at the front of the queue would still be pulled ahead of fresh friend news. It would get a zero-second timer and vanish at once, wasting a slot refresh. `IsExpired` returns false for null and for every non-party entry, so friend, request and rejection cards are never dropped.

The second problem is full slots. Today `ShowNext` with every slot taken simply appends to `nextNews`. A party invite would then wait for the next friend card to expire, eating into a limit that may only be a few seconds.

The priority comment in `GetMorePriorityData` already says party invites matter most. So when a party entry arrives and `visibleNews.Count >= maxVisibleItems`, the oldest visible non-party card is pushed back:
- It is removed from `visibleNews` and inserted at index 0 of `nextNews`, so it is the first ordinary card to come back.
- The normal branch of `ShowNext` then finds a free slot, adds the invite, arms its timer and redraws.

If every visible card is already a party invite, nothing is pushed back. The new invite goes into the queue as before and is picked first when a slot frees.

I considered making room by deleting the oldest card outright. That loses news the player has not read, and the queue already exists for exactly this situation. Pushing it back costs little.

Pushing back exposes a flaw in the timers. `AddTimerToRemove` subscribes and drops the subscription. `DeleteView` relies on the `visibleNews.Contains` check to ignore a late timer. That check is enough only as long as an item never returns to the screen. A pushed-back card does return, and its old timer would then fire `DeleteView` during its second showing and close it early. So the shower now keeps a dictionary from entry to its expiry subscription:
- `AddTimerToRemove` cancels any previous timer for the entry, then stores the new one.
- A `CancelTimer` helper disposes and forgets it.
- `DeleteView` calls it before removing a visible item, which covers a card closed by its button.
- The push-back path calls it before re-queuing.

When a timer fires, `DeleteView` cancels the subscription that is already completing, which is harmless. The dictionary matches by reference like the lists, because `FriendNewData` has no `Equals` override. I extend that class comment to say so, and also to say what `CreatedAt` is for.

A pushed-back card gets its full delay again when it returns, because `GetSecondTovisible` for ordinary news returns the fixed setting. I think that is right: the player saw it only briefly before the invite took its place. Only party entries count down from `CreatedAt`.

For ordinary news nothing observable changes:
- `ShowNext` with a non-party entry skips both new checks.
- `GetMorePriorityData` still takes the first item of `nextNews` when no party entry waits.
- Timers fire after the same `delayVisibleFriend`, `delayVisibleInvite` or `delayVisibleRejectInvite`.

Take three friend cards visible with `maxVisibleItems` 3 and a fourth friend arriving: it is queued exactly as now. If a party invite arrives instead, the first friend card moves to the front of `nextNews` and the invite shows immediately. When any card later expires, `DeleteView` frees a slot and `ShowNext()` pulls the pushed-back friend card, unless another live party invite is waiting.

I also fix the comments this makes false:
- The file header now mentions party invites, pushing back and dropping.
- `nextNews` is no longer strictly in arrival order.
- `DeleteView` now cancels the timer.
- The timer comment mentions the stored subscription.
- The `LeftTime` comment gives the new examples.

Tests should pin these behaviours:
- A party invite with `LeftTime` below 1000 shows nothing.
- With all slots holding friend cards, a party invite becomes visible and the oldest friend card is the next one shown after a slot frees.
- A party invite queued behind other party cards is skipped once its time has run out.
- A card pushed back and shown again stays for its full delay, and is not closed by its first timer.

@@ -1,8 +1,11 @@
 /*
  * Shows short-lived friend news cards (new friend, incoming friend request, rejected request) as
- * they arrive from the friends data streams. At most maxVisibleItems cards are visible at once,
- * and anything beyond that waits in nextNews. Each shown card gets a timer that calls DeleteView
- * when it expires; DeleteView frees a slot, pulls the next queued item and redraws. The card views
+ * they arrive from the friends data streams, and party invite cards handed in through
+ * ShowPartyInvite. At most maxVisibleItems cards are visible at once, and anything beyond that
+ * waits in nextNews; a party invite that finds every slot taken pushes the oldest other card back
+ * into the queue instead of waiting. Each shown card gets a timer that calls DeleteView when it
+ * expires; DeleteView cancels that timer, frees a slot, pulls the next queued item and redraws.
+ * Party invites that run out of time while queued are dropped. The card views
  * under this GameObject are reused in order, and new ones are instantiated from the prefab only
  * when there are more visible items than existing views.
  */
@@ -39,11 +42,18 @@
         [SerializeField] private int delayVisibleRejectInvite = 1;
 
         /// <summary>
-        /// Waiting items in arrival order; GetMorePriorityData takes from here when a slot frees
-        /// up.
+        /// Waiting items in arrival order, except that a card pushed back by a party invite goes
+        /// to the front; GetMorePriorityData takes from here when a slot frees up.
         /// </summary>
         private readonly List<FriendNewData> nextNews = new List<FriendNewData>();
         private readonly List<FriendNewData> visibleNews = new List<FriendNewData>();
+
+        /// <summary>
+        /// Expiry subscriptions of the visible items, so a card that leaves the screen early
+        /// (closed by a button or pushed back by a party invite) does not keep its old timer.
+        /// </summary>
+        private readonly Dictionary<FriendNewData, IDisposable> removeTimers =
+            new Dictionary<FriendNewData, IDisposable>();
 
 
         private void Start()
@@ -55,19 +65,33 @@
 
         /// <summary>
         /// Does nothing unless the item is currently visible, so a second call for the same item is
-        /// ignored, for example the expiry timer firing after a card was already closed by a
-        /// button.
+        /// ignored. Removing a visible item also cancels its expiry timer, so a card closed by a
+        /// button leaves no timer behind.
         /// </summary>
         public void DeleteView(FriendNewData data)
         {
             if (visibleNews.Contains(data))
             {
+                CancelTimer(data);
                 visibleNews.Remove(data);
                 ShowNext();
                 UpdateVisibleNews();
             }
         }
 
+        /// <summary>
+        /// Shows an incoming party invite card. It stays up only for the time the invite has left,
+        /// and when every slot is taken it pushes the oldest non-party card back into the queue.
+        /// </summary>
+        public void ShowPartyInvite(PartyInvite invite)
+        {
+            if (invite == null)
+                return;
+
+            MessageControllerBehaviour.Instance.ShowDevelopMessage("New party invite");
+            ShowNext(new FriendNewData(newParty: invite));
+        }
+
         private void NewFriend(PlayerMetaDataDef newFriend)
         {
             MessageControllerBehaviour.Instance.ShowDevelopMessage($"New Friend {newFriend.UserName}");
@@ -94,6 +118,15 @@
 
         private void ShowNext(FriendNewData data = null)
         {
+            // A party invite whose time is already up never gets a card.
+            if (IsExpired(data))
+                return;
+
+            // A party invite does not wait behind ordinary news: when every slot is taken, the
+            // oldest non-party card goes back to the queue to make room for it.
+            if (data != null && data.NewParty != null && visibleNews.Count >= maxVisibleItems)
+                PushBackOldestNonParty();
+
             if (visibleNews.Count < maxVisibleItems)
             {
                 // An explicit item wins; with no argument (the call from DeleteView) the next
@@ -114,10 +147,33 @@
             }
         }
 
+        private void PushBackOldestNonParty()
+        {
+            var oldest = visibleNews.FirstOrDefault(x => x.NewParty == null);
+            if (oldest == null)
+                return;
+
+            // The card leaves the screen without expiring, so its timer must not fire later and
+            // close it again while it is shown a second time.
+            CancelTimer(oldest);
+            visibleNews.Remove(oldest);
+            // Front of the queue, so it is the first ordinary card to come back.
+            nextNews.Insert(0, oldest);
+        }
+
+        private bool IsExpired(FriendNewData data)
+        {
+            return data != null && data.NewParty != null && GetSecondTovisible(data) <= 0;
+        }
+
         private FriendNewData GetMorePriorityData()
         {
-            // A queued party invite is taken ahead of everything else; otherwise the oldest item
-            // goes first.
+            // Party invites that ran out of time while waiting are dropped rather than shown.
+            nextNews.RemoveAll(IsExpired);
+
+            // A queued party invite is taken ahead of everything else; otherwise the item at the
+            // front of the queue goes first, which is the oldest one or a card pushed back by a
+            // party invite.
             var result = nextNews.FirstOrDefault(x => x.NewParty != null) ?? nextNews.FirstOrDefault();
             //По приоритетам
             if (result != null)
@@ -134,8 +190,11 @@
                     var secondTimer = GetSecondTovisible(data);
 
                     // Fires once after the computed delay and removes the item on the main thread,
-                    // which is where the Unity view updates in DeleteView must happen.
-                    Observable.Timer(
+                    // which is where the Unity view updates in DeleteView must happen. The
+                    // subscription is kept so the timer can be cancelled when the card leaves the
+                    // screen earlier.
+                    CancelTimer(data);
+                    removeTimers[data] = Observable.Timer(
                             TimeSpan.FromSeconds(secondTimer)).
                         SubscribeOnMainThread().
                         Subscribe(_ => DeleteView(data));
@@ -143,6 +202,16 @@
             }
         }
 
+        private void CancelTimer(FriendNewData data)
+        {
+            IDisposable timer;
+            if (removeTimers.TryGetValue(data, out timer))
+            {
+                removeTimers.Remove(data);
+                timer.Dispose();
+            }
+        }
+
         /// <summary>
         /// Picks the first non-null field in the order Friend, GetInvate, RejectInvate, NewParty,
         /// so an item with several fields set uses the earliest one. An item with none set gets 0
@@ -168,9 +237,12 @@
                 }
                 else if (data.NewParty != null)
                 {
-                    // LeftTime is in milliseconds and integer division drops the remainder, so
-                    // 4500 becomes 4 seconds.
-                    result = data.NewParty.LeftTime / 1000;
+                    // LeftTime is in milliseconds as it stood when the invite arrived, so the time
+                    // since CreatedAt is taken off before integer division drops the remainder:
+                    // 4500 shown at once gives 4 seconds, after 2 seconds in the queue it gives 2.
+                    var leftMilliseconds = data.NewParty.LeftTime -
+                        (int)(DateTime.UtcNow - data.CreatedAt).TotalMilliseconds;
+                    result = Math.Max(0, leftMilliseconds) / 1000;
                 }
             }
             return result;
@@ -209,7 +281,10 @@
 
     /// <summary>
     /// One news entry that holds the single payload that is set, while the other fields stay null.
-    /// It has no Equals override, so Contains and Remove in the shower match by reference.
+    /// CreatedAt records when the entry was made, so a party invite can count down its LeftTime
+    /// while it waits in the queue.
+    /// It has no Equals override, so Contains, Remove and the timer lookup in the shower match by
+    /// reference.
     /// </summary>
     public class FriendNewData
     {
@@ -217,6 +292,7 @@
         public readonly Invite RejectInvate;
         public readonly Invite GetInvate;
         public readonly PartyInvite NewParty;
+        public readonly DateTime CreatedAt;
 
         public FriendNewData(
             PlayerMetaDataDef friend = null,
@@ -228,6 +304,7 @@
             RejectInvate = rejectInvate;
             GetInvate = getInvate;
             NewParty = newParty;
+            CreatedAt = DateTime.UtcNow;
         }
     }
 }
